When the verification options for a signature type include several options of the same wrong type, OptionsTypeValidator logs an identical message for each one. The log fills with repeats, and code holding the validator still cannot learn which options were rejected, only that the component is disabled. Each distinct wrong type should be logged once per run, in the order the types are first met, with the message key and arguments unchanged. The rejected options themselves should be readable afterwards through a read-only MismatchedOptions property, which is empty before the first run. When the component is enabled or disabled must not change.

Reset re-enables the component, asks the signature config for the options of its signature type, and walks them. An option that is a T is skipped. Any other option disables the component and immediately logs GALNORAS.SIGNATURE.PROVIDER.WRONGOPTIONTYPE with two arguments: the option's runtime type and the expected type. Nothing about the option is kept after its iteration ends.

The repetition follows directly from that shape. The message depends only on the two types, but it is produced once per option. Two options of the same wrong type therefore give two messages that are equal in every argument, and the second tells the person reading the log nothing new. The information that would distinguish the two options, namely the option objects, is discarded. The validator's only lasting result is its enabled state, which says that something is wrong but not what.

Take a validator for TextVerifyOptions whose config returns a DigitalVerifyOptions, a TextVerifyOptions and another DigitalVerifyOptions. Today the component ends up disabled and the log receives the same message twice, each time with GalnoRas.Signature.Options.DigitalVerifyOptions and GalnoRas.Signature.Options.TextVerifyOptions as arguments. With the new behaviour the component is still disabled, the message appears once, and MismatchedOptions holds the two DigitalVerifyOptions instances in the order they were checked. If the config returns only the TextVerifyOptions, both versions leave the component enabled and log nothing, and the new property is empty.

I split the work into two passes. The loop in Reset decides which options are mismatched, records them and disables the component. A private method then goes through the recorded options and logs each runtime type the first time it meets it. A set of seen types inside the existing loop would also stop the repeats, but it would not make the rejected options available, and it would leave the check and its reporting tangled together. Adding a count to the message is another possibility, but the text behind that key is probably a template with two placeholders, so I leave the key and the arguments exactly as they are.

Distinctness is based on the exact runtime type, because that is what the message prints. If one wrong option is an instance of a class derived from another wrong option's class, the two types have different names and each deserves its own message. The acceptance test remains the is T check, so an option of a class derived from T still passes. Since the mismatches are kept in the order they are checked, the messages for different types also keep their present relative order.

Each run needs its own list. If one list were cleared and refilled, a result that a caller had kept from an earlier run would change under it. Reset therefore installs a new empty list before it calls GetOptionsForType, so if that call throws, the property does not show leftovers from the previous run. The setter stores a read-only wrapper, which means callers cannot alter the result, while Reset can still fill the underlying list. The constructor installs an empty list too, so the property is never null before the first Reset.

One timing detail does change: messages are written after all options have been examined instead of during the walk. If enumerating the options threw halfway, mismatches found before that point would already be recorded and the component would already be disabled, but they would not have been logged. I accept that, because the exception still reaches the caller and the recorded options remain readable. A null entry is not a T either, so it still disables the component and then fails on GetType, as it does today.

The handlers construct this validator with an options collection and a SignatureType and place it among their finalizers. The constructor signature and Reset stay the same, so that code needs no change. Those lists are probably typed by a base class or interface, so a handler that wants MismatchedOptions would have to keep a reference of the concrete validator type. The property is purely an addition for such code.

Tests should cover the mixed example above, checking for one message, a disabled component and two recorded options. Another should use two different wrong types and expect two messages in first-met order. A third should run Reset with a mismatch, correct the options and run it again, expecting an enabled component, an empty property, and an unchanged copy of the result taken after the first run. An unused validator should also return an empty collection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Options;
 
@@ -8,6 +10,7 @@
     {
         private VerifyOptionsCollection signatureConfigValue;
         private SignatureType signatureTypeValue;
+        private IList<VerifyOptions> mismatchedOptionsValue;
         
         /// <summary>
         /// Constructor for OptionsTypeValidator class
@@ -20,6 +23,7 @@
             // by the time Reset runs.
             this.SetSignatureConfig(signatureConfig);
             this.SetSignatureType(signatureType);
+            this.SetMismatchedOptions(new List<VerifyOptions>());
         }
 
         /// <summary>
@@ -55,26 +59,64 @@
         }
 
         /// <summary>
+        /// Gets the options that the last run found not to be of the expected type, in the order
+        /// they were checked. Empty before the first run.
+        /// </summary>
+        public IList<VerifyOptions> MismatchedOptions
+        {
+            get
+            {
+                return this.mismatchedOptionsValue;
+            }
+        }
+        
+        private void SetMismatchedOptions(List<VerifyOptions> value)
+        {
+            this.mismatchedOptionsValue = value.AsReadOnly();
+        }
+
+        /// <summary>
         /// Apply applies signature options check
         /// </summary>
         public override void Reset()
         {
-            VerifyOptions signatureOptions = null;
             // The component is re-enabled first, so the result reflects only this run. An empty
             // option set leaves it enabled.
             this.SetEnabled(true);
+            // Each run fills its own list, so a result kept from an earlier run does not change.
+            var mismatched = new List<VerifyOptions>();
+            this.SetMismatchedOptions(mismatched);
             var options = this.SignatureConfig.GetOptionsForType(this.SignatureType);
             foreach (VerifyOptions option in options)
             {
-                signatureOptions = option;
-                // Matching options are skipped. Each mismatched option disables the component and
-                // logs its own message, so several mismatches log several times.
-                if (signatureOptions is T)
+                // Matching options are skipped. Each mismatched option disables the component.
+                if (option is T)
                 {
                     continue;
                 }
 
-                this.SetEnabled(false); this.LogFormat("GALNORAS.SIGNATURE.PROVIDER.WRONGOPTIONTYPE", new string[] { signatureOptions.GetType().ToString(), typeof(T).ToString() });
+                mismatched.Add(option);
+                this.SetEnabled(false);
+            }
+
+            this.LogMismatchedTypes();
+        }
+
+        /// <summary>
+        /// Logs one message for each distinct wrong type, in the order the types are first met
+        /// </summary>
+        private void LogMismatchedTypes()
+        {
+            var loggedTypes = new HashSet<Type>();
+            foreach (VerifyOptions option in this.MismatchedOptions)
+            {
+                Type optionType = option.GetType();
+                if (!loggedTypes.Add(optionType))
+                {
+                    continue;
+                }
+
+                this.LogFormat("GALNORAS.SIGNATURE.PROVIDER.WRONGOPTIONTYPE", new string[] { optionType.ToString(), typeof(T).ToString() });
             }
         }
     }
